The camp camera only orbits the spot where its target stood at the moment the target was set. If the target object then moves, the camera keeps aiming at the old point, and its home position and side limits stay behind too. The only way to catch up is to set the target again, which also resets the home position. Add an opt-in mode where the camera follows its target: the orbit, home position and limits move with it, with optional easing. Reset should return the camera to the moved home position. Today's behaviour must remain the default.

Today `SetTarget(GameObject, bool)` copies `targetObject.transform.position` into `targPos` once and, by default, records `homePos` from the camera's own position. Every `Update` reads `targPos` and `homePos`, never the target's transform. That covers the height band from `targPos.y` to `targPos.y + 1`, the `sideDistanceLimit` sphere around `homePos`, and the final projection back onto `range` around `targPos`. The comment in `SetTarget` says this plainly: later movement of the target is not followed until `SetTarget` is called again. `CO_ResetPosition` is a little inconsistent here. It calls `LookAt` on the live transform but lerps toward the stale `homePos`.

This is a real limitation for anything that moves. The trophy close-up code elsewhere in the program sets the target to a pivot object and sets `sideDistanceLimit`. If that pivot, or any future animated target, moves away, the camera keeps aiming at empty space. Calling `SetTarget` every frame is no fix. With the default overload it also snaps `homePos` to the camera's current position, so the side limit would be re-centred each frame and would stop limiting anything. The two-argument overload with `false` keeps `homePos`, but then the home point stays behind while the target moves.

What I want is for the target point, the home point and the camera to all shift together by the target's movement. The camera's offset from the target stays the same, so the drag and clamps in `Update` work exactly as they do for a still target. Shifting `homePos` by the same vector as `targPos` keeps the side-limit sphere at the same place relative to the target. Moving `CamPos` by that vector before the drag is applied means the height clamps and the range projection see the same relative geometry as the previous frame. I put this in a private helper that moves `targPos` toward the target's current position, adds the same shift to `homePos`, and returns the shift so the caller can move the camera by it.

The feature is opt-in through a public `followTarget` field, default false. `Update`, `SetTarget` and the reset coroutine then behave exactly as now unless someone turns it on. Existing calls such as `SetTarget(closeUpTarget)` and `SetTarget(camPivot.gameObject)` compile and behave the same. I also add a three-argument `SetTarget(newTarget, resetHomePos, follow)` overload, so a caller can switch target and mode in one call. It sets the flag first and then hands off to the existing two-argument method, so the snapshot logic stays in one place.

Snapping the point to the target every frame gives a rigid follow, which suits a slow pivot. A target that jitters or jumps would drag the camera just as abruptly, though. So I add `followSpeed`. At 0 or below the shift is the full difference, a snap. Above 0 the shift is scaled by `Mathf.Clamp01(Time.deltaTime * followSpeed)`. This is the same frame-rate-scaled lerp pattern the reset coroutine already uses with `Time.deltaTime * 2`. The clamp keeps a long frame from overshooting past the target.

A concrete case: the target is at (0,0,0) and the camera at (0,0.5,-3). `SetTarget` gives `range` ≈ 3.041 and `homePos` (0,0.5,-3). The target then moves to (2,0,0), and there is no drag. Under the present lines `targPos` stays (0,0,0). `CamPos` stays (0,0.5,-3), passes both height clamps and the home check, and is projected back onto the same sphere. The camera keeps looking at the origin, two units away from the object.

Under the new lines with `followTarget` on and `followSpeed` 0, the shift is (2,0,0). `targPos` becomes (2,0,0), `homePos` becomes (2,0.5,-3) and `CamPos` becomes (2,0.5,-3). The height 0.5 lies inside the band from 0 to 1. The distance from home is 0, so the side limit does nothing. The range projection leaves the point where it is, and `transform.forward` points at (2,0,0). With `followSpeed` 5 and a 0.02 s frame, the factor is 0.1. The first frame shifts everything by (0.2,0,0), the next by 0.18, and so on, so the camera eases in.

The reset coroutine turns `Update` off for two seconds, so without care a moving target would be dropped during a reset. Inside its loop, when following, I add the returned shift to `transform.position` before the lerp. `homePos` has just moved with the target, so the lerp eases toward the moved home position and the camera drifts with the target instead of lagging behind it. `LookAt` still uses the live transform, as before. When `followTarget` is false the loop body is unchanged.

Turning `followTarget` on some time after the last `SetTarget` means `targPos` may be far from the object. With `followSpeed` 0 that first frame jumps the whole rig by the full gap. That is arguably right, since the camera was already aiming at the wrong place. With easing it glides over instead. Turning the flag off freezes `targPos` and `homePos` wherever they are. That matches the current snapshot semantics, just from a later point.

`Update` already returns early when `targetObject` is null, and the helper is only called after that check, so a destroyed target does not throw there. The coroutine calls `LookAt` on `targetObject.transform` regardless, so it already assumes a live target. The helper adds no new failure there.

`range` is kept as is. Following shifts the camera and the target by the same vector, so their distance is unchanged before the drag. The existing projection keeps it fixed afterwards. Rotation of the target is deliberately not followed, only position. Following rotation would mean re-orienting `homePos` around the target, and that is a larger change than is needed.

The file header and the `SetTarget` comment both describe the snapshot as permanent. Both become false once this exists, so I reword them. They should say the snapshot holds unless following is switched on. I also comment the new fields and the helper, in the file's existing // style.

A test should check four things. With `followTarget` off, moving the target leaves the camera's position and forward exactly as before. With it on and `followSpeed` 0, moving the target by a vector moves the camera and `homePos` by that same vector, and the camera still faces the target at the original `range`. With a positive `followSpeed`, one frame covers `Clamp01(deltaTime * followSpeed)` of the gap. During `ResetPosition`, a moving target keeps the camera converging on the shifted `homePos`.

@@ -1,6 +1,8 @@
 /*
- * Drives a camera that orbits a fixed target point within limits set by touch drag. SetTarget
- * snapshots the target position, a home position and the current distance. Each Update moves the
+ * Drives a camera that orbits a target point within limits set by touch drag. SetTarget
+ * snapshots the target position, a home position and the current distance. When followTarget is
+ * set, the target point and home position are carried along with the target object each frame
+ * (optionally eased by followSpeed), and the camera moves with them. Each Update moves the
  * camera opposite the drag, caps the step, and keeps the camera within a band above the target and
  * near home. It then pushes the camera back to the same distance and aims it at the target.
  * Resetting and screenshot capture run as coroutines alongside Update.
@@ -25,6 +27,13 @@
     private float dragMaxVecLen = .3f;
     public float sideDistanceLimit = 1.0f;
     
+    // When true, the target point, homePos and the camera are moved along with the target object
+    // as it moves, so the orbit and its limits stay centred on it.
+    public bool followTarget = false;
+    // How quickly the followed point catches up with the target object, per second. 0 or less
+    // snaps to the target's position every frame.
+    public float followSpeed = 0f;
+    
     private string userTypedMessage = string.Empty;
     
     void Start () 
@@ -48,11 +57,17 @@
      	SetTarget(newTarget, true);
      }
      
+	public void SetTarget(GameObject newTarget, bool resetHomePos, bool follow)
+	{
+		followTarget = follow;
+		SetTarget(newTarget, resetHomePos);
+	}
+	
 	public void SetTarget(GameObject newTarget, bool resetHomePos)
     {
 		targetObject = newTarget;
-		// The position is copied once, so later movement of the target is not followed until
-		// SetTarget is called again.
+		// The position is copied here. Unless followTarget is set, later movement of the target
+		// is not followed until SetTarget is called again.
 		targPos = targetObject.transform.position;
 		if (resetHomePos)
 		{
@@ -72,6 +87,13 @@
 		}
 		
 			Vector3 CamPos = transform.position;
+		
+		// Carry the camera along with the followed point, so the drag and clamps below work on
+		// the same offset from the target as last frame.
+		if (followTarget)
+		{
+			CamPos += TrackTargetMovement();
+		}
 		
 	
 	Vector3 dragHorz = transform.right * INPUT.m.dragXY.x;
@@ -151,6 +173,20 @@
 	}// Update()
 	
 	
+	// Moves targPos toward the target object's current position and shifts homePos by the same
+	// amount. Returns the shift so the caller can move the camera with it.
+	private Vector3 TrackTargetMovement()
+	{
+		Vector3 shift = targetObject.transform.position - targPos;
+		if (followSpeed > 0)
+		{
+			shift *= Mathf.Clamp01(Time.deltaTime * followSpeed);
+		}
+		targPos += shift;
+		homePos += shift;
+		return shift;
+	}// TrackTargetMovement()
+	
 	public void ResetPosition(){
 		StartCoroutine(CO_ResetPosition());
 	}// ResetPosition()
@@ -161,6 +197,12 @@
 		
 		float timer = 2;
 		while ((timer -= Time.deltaTime) > 0){
+			// While following, homePos moves with the target, so the camera is carried along
+			// and keeps easing toward the moved home position.
+			if (followTarget)
+			{
+				transform.position += TrackTargetMovement();
+			}
 			transform.LookAt(targetObject.transform);
 			transform.position = Vector3.Lerp(transform.position, homePos, Time.deltaTime *2);
 			yield return null;
